The greeting reply lets a caller set CustomGreetingText, but the value goes nowhere: the rendered reply only ever carries what the renderer gives for the response code, and parsing a received greeting ignores the data altogether. A server cannot announce itself with its own banner, and a client cannot read the banner it was sent. Please make the custom text appear in the rendered greeting, and fill it from a positive greeting that is parsed. The reply must stay a single line, and a response without custom text must render exactly as it does today.

CustomGreetingText is a plain property over _customPop3GreetingText, and neither direction of the wire format touches it. RenderResponse casts the renderer to Pop3Renderer and returns RenderErrorCode(_responseCode) directly, so the text a caller sets is stored and then dropped. On the other side, ParseContent holds nothing but a comment saying there is no content to parse, and ParseResponse has an empty body. The property promises something the class does not deliver, and both halves need work for it to mean anything.

For rendering, the smallest step would be to append the custom text to whatever RenderErrorCode returns. That is only right if the renderer gives a bare indicator. If it adds a default phrase of its own, appending would produce a greeting with two banners run together. I prefer to keep the first word of the rendered line, which is the status indicator, and put the custom text in place of anything after it. That matches the word custom: the caller's text stands instead of the default. What RenderErrorCode returns exactly lies in Pop3Renderer and still has to be checked, but this approach works for a bare indicator and for an indicator with a phrase.

The line ending needs the same care. I do not want to decide here whether the renderer terminates the line, because a second CRLF or a missing one would upset the other end. So I strip trailing CR and LF characters from the rendered text, remember exactly what was stripped, and put it back after the custom text. Take a rendered code of "+OK\r\n" and a custom text of "mail ready". Today the result is "+OK\r\n" and the text is lost; afterwards it is "+OK mail ready\r\n". If the renderer gives "+OK" with no ending, the result is "+OK mail ready", again with no ending.

Another option is to give the text to Pop3Renderer or to the response code object and let them format it. That would spread a greeting concern into types that other POP3 replies probably use as well, and it would rest on members I would have to add there. The greeting class already owns the text, so it is the right place to combine the two. The existing call to RenderErrorCode stays as it is, and only its result is processed further.

A greeting is one line, while the property accepts any string. A banner typed with a line break in it would split the reply, and the second half would be read as something else. I turn each line break into a single blank when rendering and trim the ends, so "mail\r\nready" goes out as "mail ready". The stored value is left alone, so the getter still returns what the caller set. If nothing is left after trimming, the rendered code is returned untouched, exactly as for null or empty text. That keeps every response without custom text on today's output.

For parsing, the data of interest is the first line only. I cut at the first CR or LF, require the line to start with "+OK" by ordinal comparison, and take the trimmed rest as the text. Parsing "+OK mail ready\r\n" leaves CustomGreetingText unchanged today; afterwards it reads "mail ready". The character after the indicator has to be a blank or the end of the line, so a line such as "+OKAY" is not taken for a positive reply with the text "AY".

Data that is not a positive greeting leaves the held text as it was. The class holds a PositiveResponseCode and has no way to represent a refusal, so treating "-ERR busy" as a banner would be wrong, and throwing would break callers who can pass anything today without consequence. A bare "+OK" is different: it is a valid greeting with no banner, so it sets the text to an empty string and replaces an older value. Otherwise a reused object would go on showing the banner of an earlier greeting.

There are two parsing hooks, and which of them the base class calls, and in what order, is decided in CnrResponseBase. I let both go through one private method. Because that method only acts on a line with the positive indicator and gives the same result for the same input, being called twice does no harm, and a call with some other fragment is ignored. The constructor passes string.Empty to the base; if the base happens to run a hook from there, the empty input returns at once and the text stays null.

Two effects are visible to callers. Code that already sets CustomGreetingText will now see it on the wire, which is the point of the work. An object that parses a greeting and is then rendered will carry the parsed banner, with blanks around it trimmed. The comments that say parsing never changes the state become false, both at the top of the file and on ParseContent, so they have to be rewritten. StringComparison also calls for the System namespace.

Tests should pin down the render without custom text against the plain RenderErrorCode result, the same for a text of blanks only, and the custom text with the renderer's line ending preserved. A text with an embedded line break must come out as one line. On the parsing side I would cover a greeting with text, a bare "+OK" after an earlier banner, "+OKAY", an "-ERR" line and empty data. A round trip that parses "+OK mail ready\r\n" in one object and renders it again would tie the two halves together.

@@ -1,8 +1,9 @@
 /*
- * Models a POP3 greeting reply. The parsing hooks are empty, so parsing never changes the state.
+ * Models a POP3 greeting reply. Parsing a positive greeting fills the custom greeting text.
  * Rendering writes the text that Pop3Renderer.RenderErrorCode gives for the positive response code
- * the object holds.
+ * the object holds, with the custom greeting text after the status indicator when there is one.
  */
+using System;
 using BradeNor.Network.Cnr;
 
 namespace BradeNor.Network.Pop3
@@ -14,6 +15,9 @@
         // ***************************************
         private PositiveResponseCode _responseCode;
         private string _customPop3GreetingText;
+
+        private const string PositiveIndicator = "+OK";
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
 
         public GreetingResponse()
             : base(string.Empty)
@@ -40,6 +44,10 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Text that follows the status indicator in the greeting. When it is null or blank the
+        /// greeting is rendered from the response code alone.
+        /// </summary>
         public string CustomGreetingText
         {
             get { return _customPop3GreetingText; }
@@ -58,11 +66,11 @@
         }
 
         /// <summary>
-        /// Any data passed in is ignored, so parsing never changes the held code or text.
+        /// Reads the greeting text from a positive greeting. The held code never changes.
         /// </summary>
         protected override void ParseContent(string originalData)
         {
-            //There is no content to parse really
+            ReadGreetingText(originalData);
         }
 
         public override void Clear()
@@ -83,11 +91,59 @@
             // Any renderer that is not a Pop3Renderer throws InvalidCastException here.
             Pop3Renderer pop3Renderer = (Pop3Renderer)renderer;
             
-            return pop3Renderer.RenderErrorCode(_responseCode);
+            return ApplyGreetingText(pop3Renderer.RenderErrorCode(_responseCode));
         }
 
         protected override void ParseResponse(CnrDataParserBase parser, string originalData)
         {
+            ReadGreetingText(originalData);
+        }
+
+        /// <summary>
+        /// Takes the rest of the first line after the positive indicator as the greeting text.
+        /// Data that is not a positive greeting leaves the held text alone.
+        /// </summary>
+        private void ReadGreetingText(string originalData)
+        {
+            if (string.IsNullOrEmpty(originalData))
+                return;
+
+            int lineEnd = originalData.IndexOfAny(LineBreakChars);
+            string line = (lineEnd < 0) ? originalData : originalData.Substring(0, lineEnd);
+
+            if (line.StartsWith(PositiveIndicator, StringComparison.Ordinal) == false)
+                return;
+
+            string text = line.Substring(PositiveIndicator.Length);
+
+            // The indicator is a word of its own, so "+OKAY" does not count.
+            if ((text.Length > 0) && (text[0] != ' '))
+                return;
+
+            _customPop3GreetingText = text.Trim();
+        }
+
+        /// <summary>
+        /// Puts the custom greeting text in place of anything after the status indicator.
+        /// </summary>
+        private string ApplyGreetingText(string renderedCode)
+        {
+            if (string.IsNullOrEmpty(renderedCode) || string.IsNullOrEmpty(_customPop3GreetingText))
+                return renderedCode;
+
+            // The greeting is a single line, so line breaks in the text become blanks.
+            string text = _customPop3GreetingText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (text.Length == 0)
+                return renderedCode;
+
+            // Keep exactly the line ending that the renderer wrote, if any.
+            string line = renderedCode.TrimEnd(LineBreakChars);
+            string lineEnding = renderedCode.Substring(line.Length);
+
+            int indicatorEnd = line.IndexOf(' ');
+            string indicator = (indicatorEnd < 0) ? line : line.Substring(0, indicatorEnd);
+
+            return indicator + " " + text + lineEnding;
         }
     }
 }
